The settings editor always opens with only its tree's top level expanded, so someone fine-tuning one page must find it again every time. It should reopen on the page that was selected when it last closed, for as long as the program runs.

On load the form only expands the top-level nodes of treeViewSettings and then disables buttonApply. It chooses no node, and the closing handler deals only with restoring settings when the result is not OK. FLastSelectedNode looks like a memory of the selection, but it is an instance field holding a TreeNode, so it belongs to one form and its tree. A new form starts with nothing.

I want to keep the node's Name in a static string. Reusing FLastSelectedNode would not work, because a node from a closed form is not part of the next form's tree, while a name can be looked up again. Writing the choice to a user setting would survive a restart, but that is more than this convenience needs. The lookup can go through FindNode, which the class already uses to bring the tree to a named page; selecting the node should then show the page through the usual selection handler.

The name is recorded at the top of the closing handler, before the DialogResult check, so OK, Cancel and the title bar button all count. If no node is selected, the earlier name stays. Restoring has to come before buttonApply is disabled, so that moving to a page cannot leave Apply enabled on a form nobody has touched. The memory is shared by every editor in the process, so editing a second chart also opens on the page last used for the first. I think that suits someone making the same adjustment to several charts.

Take a form closed while nodeAxisXLabel is selected. At present the next form just expands its top level and the user has to walk back down. With the change the static field holds "nodeAxisXLabel" and loading selects that node. On the very first opening the field is null, the search is skipped, and loading goes as it does now. A test should close one form on a nested node, load a second, and check that the selected node's name matches and Apply is disabled; it should also cover closing by Cancel.

@@ -28,6 +28,11 @@
     /// AfterSelect knows which branch to collapse.
     /// </summary>
     private TreeNode FLastSelectedNode;
+    /// <summary>
+    /// Name of the tree node that was selected when an editor last closed, so the next editor can
+    /// open on the same page. Shared by all editors in the process; null until one has closed.
+    /// </summary>
+    private static string FLastClosedNodeName;
     private System.ComponentModel.IContainer components = null;
     private CCSettingsSetupControl setupControl;
     private Button buttonOk;
@@ -261,7 +266,12 @@
 foreach(TreeNode node in treeViewSettings.Nodes)
 if(node.Parent == null)
 node.Expand();
-// Disabled last, so loading the initial value leaves no pending change.
+// Returns to the page that was selected when an editor last closed. FindNode selects the tree
+// node, and AfterSelect then shows its page.
+if(!string.IsNullOrEmpty(FLastClosedNodeName))
+foreach(TreeNode node in treeViewSettings.Nodes)
+FindNode(node,FLastClosedNodeName);
+// Disabled last, so neither the initial value nor the restored page leaves a pending change.
 buttonApply.Enabled = false;
     }
 
@@ -365,6 +375,9 @@
 
     private void CCSettingsEditorFormClosing(object sender,FormClosingEventArgs e)
     {
+			// Remembered on every close, with or without OK, for the next editor to open on.
+			if(treeViewSettings.SelectedNode != null)
+				FLastClosedNodeName = treeViewSettings.SelectedNode.Name;
 			// Any close without OK, such as the title bar button, restores the adapter's settings.
 			// A failing revert is swallowed so the form can still close.
 			if(DialogResult != DialogResult.OK)
